On the health-insurance part of the form, a category total or the overall eligible deduction that goes over its limit is silently replaced by the limit. Someone whose amounts add up to 27000 just sees 25000 and cannot tell whether the form limited the figure or added it up wrongly. When any of these five totals is limited, hovering over it should show what the amounts came to and which limit was applied. The hint should go away once the total is back within its limit. The totals themselves, and the points at which limiting starts, must stay as they are.

Each of the five totals is built the same way. The handler writes the plain sum into the total box, reads it back with Conversion.Val, and overwrites it with the limit if it is too large. The limits are 25000 for txtSelfAndFamily and txtParents, 50000 for the two senior-citizen totals, and 100000 for txtEligibleAmountOfDedn. After the overwrite the real sum is gone, so nothing on the form can explain the figure. That lost sum is the need here; the arithmetic itself is fine.

Take a premium of 22000 with a check-up amount of 5000. Today txtSelfAndFamily first receives 27000, the test against 25001 succeeds, and the box ends up holding 25000 with no hint. With the change it still ends up holding 25000, but pointing at it gives "Amounts add up to 27000, limited to 25000". With a premium of 18000 and the same check-up, the sum is 23000, the box keeps 23000, and the hint is empty both before and after.

A tooltip suits this better than the alternatives. The code that saves the return reads text boxes on this form directly through their Text, and the overall deduction is itself summed from the Text of the four category boxes. Putting any marker into the total's text is therefore out of the question. A message box would be worse still, because these are text-change handlers and it could pop up in the middle of typing. A tooltip leaves the value alone and needs no new control on the layout.

The limiting step is identical in all five places apart from the box and the number, so I put it in one private method, CapDeductionTotal, which takes the box and its limit. Keeping the limit test and the hint together means they cannot disagree: a hint is set exactly when the box is overwritten. Copying the tooltip calls into five handlers would invite one of them to forget the clearing branch. The parameter is a plain Control, since only Text and the tooltip registration are needed.

The thresholds deserve care. The present tests are >= 25001, >= 50001 and >= 100001, not "greater than the limit", so a sum of 25000.5 is left alone today. The shared method therefore compares against the limit plus one, which reproduces all three numbers exactly. Tightening that to a strict comparison would change the deduction for fractional amounts, and that is a separate question. The stored text also stays the same, because converting the double 25000 gives "25000", just as converting the integer did.

A stale hint would be worse than none, so the other branch sets an empty string, which removes the tooltip from that box. The sum is captured before the box is overwritten, because afterwards it reads as the limit. Overwriting a category total probably sets off the overall calculation again, as its handler's name suggests. That does no harm: the nested run works on txtEligibleAmountOfDedn, a different box, and its last run sees the limited category value. The overall hint therefore describes the sum of the limited totals. With 25000, 50000, 25000 and 50000 it reports 150000 limited to 100000.

I leave the check-up amount's own limit without a hint. It is applied to a box the user types in, before the total is formed, so the category hint speaks of the amounts as they stand after that step. One thing still has to be checked on the running form: Windows Forms shows no tooltip over a disabled control, so the five total boxes need to be enabled, with read-only being fine.

A test should pin the boundaries for each limit: exactly 25000 gives no hint, 25000.5 stays unchanged with no hint, and 25001 becomes 25000 with a hint naming 25001. It should repeat this around 50000 and 100000, and then lower an amount after limiting to confirm that the hint disappears and the plain sum returns.

@@ -213,9 +213,29 @@
             // Uses the check-up value after the cap above, because the box was rewritten before
             // this line reads it.
             txtSelfAndFamily.Text = Conversions.ToString(Conversion.Val(txtHealthInsPremSlfFam.Text) + Conversion.Val(txtPrevHlthChckUpSlfFam.Text));
-            if (Conversion.Val(txtSelfAndFamily.Text) >= 25001)
-            {
-                txtSelfAndFamily.Text = Convert.ToString(25000);
+            CapDeductionTotal(txtSelfAndFamily, 25000);
+        }
+
+        // Shows, on a capped total, the sum that was there before the cap.
+        private readonly ToolTip tipDeductionCap = new ToolTip();
+
+        /// <summary>
+        /// Caps a deduction total at the given limit and explains the cap in a tooltip on the box.
+        /// A total less than 1 above the limit is left as it is. The tooltip is cleared whenever
+        /// the total is not capped. Example: 27000 with a limit of 25000 is stored as 25000.
+        /// </summary>
+        private void CapDeductionTotal(Control txtTotal, double dblLimit)
+        {
+            // Read the sum first, because the box holds only the limit once it is capped.
+            double dblSum = Conversion.Val(txtTotal.Text);
+            if (dblSum >= dblLimit + 1)
+            {
+                txtTotal.Text = Conversions.ToString(dblLimit);
+                tipDeductionCap.SetToolTip(txtTotal, "Amounts add up to " + Conversions.ToString(dblSum) + ", limited to " + Conversions.ToString(dblLimit));
+            }
+            else
+            {
+                tipDeductionCap.SetToolTip(txtTotal, "");
             }
         }
 
@@ -230,10 +250,7 @@
                 txtPrevHlthChckUpSlfFamSrCtzn.Text = Convert.ToString(5000);
             }
             txtSelfAndFamilySeniorCitizen.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremSlfFamSrCtzn.Text) + Conversion.Val(txtPrevHlthChckUpSlfFamSrCtzn.Text) + Conversion.Val(txtMedicalExpSlfFamSrCtzn.Text));
-            if (Conversion.Val(txtSelfAndFamilySeniorCitizen.Text) >= 50001)
-            {
-                txtSelfAndFamilySeniorCitizen.Text = Convert.ToString(50000);
-            }
+            CapDeductionTotal(txtSelfAndFamilySeniorCitizen, 50000);
         }
 
         /// <summary>
@@ -247,10 +264,7 @@
                 txtPrevHlthChckUpParents.Text = Convert.ToString(5000);
             }
             txtParents.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremParents.Text) + Conversion.Val(txtPrevHlthChckUpParents.Text));
-            if (Conversion.Val(txtParents.Text) >= 25001)
-            {
-                txtParents.Text = Convert.ToString(25000);
-            }
+            CapDeductionTotal(txtParents, 25000);
         }
 
         /// <summary>
@@ -264,10 +278,7 @@
                 txtPrevHlthChckUpParentsSrCtzn.Text = Convert.ToString(5000);
             }
             txtParentsSeniorCitizen.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremParentsSrCtzn.Text) + Conversion.Val(txtPrevHlthChckUpParentsSrCtzn.Text) + Conversion.Val(txtMedicalExpParentsSrCtzn.Text));
-            if (Conversion.Val(txtParentsSeniorCitizen.Text) >= 50001)
-            {
-                txtParentsSeniorCitizen.Text = Convert.ToString(50000);
-            }
+            CapDeductionTotal(txtParentsSeniorCitizen, 50000);
         }
 
         /// <summary>
@@ -350,10 +361,7 @@
         private void txtSelfAndFamily_TextChanged(object sender, EventArgs e)
         {
             txtEligibleAmountOfDedn.Text = Conversions.ToString(Conversion.Val(txtSelfAndFamily.Text) + Conversion.Val(txtSelfAndFamilySeniorCitizen.Text) + Conversion.Val(txtParents.Text) + Conversion.Val(txtParentsSeniorCitizen.Text));
-            if (Conversion.Val(txtEligibleAmountOfDedn.Text) >= 100001)
-            {
-                txtEligibleAmountOfDedn.Text = Convert.ToString(100000);
-            }
+            CapDeductionTotal(txtEligibleAmountOfDedn, 100000);
         }
 
         private void sprSchITR2FA2_Advance(object sender, AdvanceEventArgs e)
